Changing the password writes the old record to a ".previous" backup beside the credential file, but nothing in the store can put that backup back. A user who sets a new password by mistake, or whose new record turns out to be unusable, cannot return to the old one. A failed install also leaves its pending temporary file behind. The store should be able to reinstate the backed-up record, and the displaced record should become the new backup so the step can be undone. It should report when there is no backup, and it should not leave stray temporary files after a failure.

Install writes the caller's bytes to a uniquely named ".pending" file next to the credential file. If a record already exists, it calls File.Replace with file + ".previous" as the backup name. Otherwise it renames the pending file into place. So every password change keeps exactly one earlier record. The comment in Install says so, but the class offers no way to use that backup. Nothing reads it, nothing reports that it exists, and nothing can swap it back. A backup that can only be restored by hand in Explorer is not much use to the person who just locked themselves out with a mistyped new password.

Install has a second gap. When WriteAllBytes, Replace or Move throws, the pending file stays on disk under its GUID name. Each failed attempt adds another one. Nothing ever cleans them up, because every attempt uses a fresh name.

I will put the backup path in one private property, Previous, so that Install and the new code cannot drift apart on the suffix. I will also expose HasPrevious beside Exists so a caller can decide whether to offer a "go back" action. The restore operation is Restore(). It returns false and touches nothing when no backup exists. Otherwise it reinstates the backup and returns true. I considered just renaming the backup over the live file. I prefer to swap them so the displaced record becomes the new ".previous". That makes Restore its own undo and keeps the guarantee Install already gives: one prior record is always kept. File.Replace cannot take the same path as both source and backup, so the backup is first moved to a temporary ".restoring" name. Then the same Replace-or-Move shape Install uses finishes the job, with Previous as the backup target. That target no longer exists at this point, so Replace simply creates it. If there is no live record, the backup is just renamed into place and no new backup appears.

If the swap fails partway, the temporary file must not strand the old record under a GUID name. The catch moves it back to Previous when it still exists and Previous has not been recreated, then rethrows. Callers still see the real error, just as Install's errors surface today.

For Install, I wrap the work in try/finally and discard the pending path at the end. After a successful Replace or Move that path no longer exists, so the cleanup does nothing. After a failure, it removes the half-written or unmoved file. The cleanup sits in a small Discard helper that swallows its own errors, so a failing delete cannot hide the exception that caused it. The behaviour callers rely on stays the same. Install still accepts any bytes, including a record that Verify later rejects. It still throws the same exceptions, and it still writes the backup at file + ".previous".

Here is an example. Install record A for "gizli1", then record B for "gizli2". The file holds B and ".previous" holds A, exactly as today. Today Verify("gizli1") is false and stays false. After Restore() returns true, the file holds A, ".previous" holds B, and Verify("gizli1") is true while Verify("gizli2") is false. A second Restore() brings B back. On a fresh store with no backup, Restore() returns false and Exists stays false. If WriteAllBytes throws today, a "credential.dat.<guid>.pending" file is left behind. After the change, no such file remains.

Tests should cover several cases. Restore on an empty folder returns false and creates nothing. A swap round-trip follows the A/B sequence above, including the second Restore. After a successful Install, the folder contains only the record and its backup. The header comment also changes to mention that the backup can be reinstated, since it currently describes Install as the end of the story. The callers that build a store and check Exists and Verify need no change.

@@ -1,8 +1,9 @@
 /*
  * Stores one password verifier in a file encrypted with DPAPI for the current Windows user.
  * Prepare salts and stretches a password with PBKDF2-SHA256 and returns the encrypted record
- * without writing it, and Install then commits those bytes. Verify decrypts, parses and
- * re-derives, and returns false on any failure.
+ * without writing it, and Install then commits those bytes, keeping the replaced record as a
+ * .previous backup that Restore can swap back in. Verify decrypts, parses and re-derives, and
+ * returns false on any failure.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     public sealed class CredentialStore
     {
         readonly string file;
+        string Previous { get { return file + ".previous"; } }
         /// <summary>
         /// Serialized as JSON with salt and hash as Base64 text; version and iterations default to
         /// values that Verify accepts.
@@ -22,6 +24,7 @@
         sealed class Value { public string salt; public string hash; public int version = 1; public int iterations = 600000; }
         public CredentialStore(string path) { file = path; Directory.CreateDirectory(Path.GetDirectoryName(file)); }
         public bool Exists { get { return File.Exists(file); } }
+        public bool HasPrevious { get { return File.Exists(Previous); } }
         /// <summary>
         /// Starts from the length XOR so arrays of different length never compare equal, then ORs
         /// every byte difference over the shorter length without stopping early.
@@ -52,11 +55,37 @@
         public void Install(byte[] bytes)
         {
             var temp = file + "." + Guid.NewGuid().ToString("N") + ".pending";
-            File.WriteAllBytes(temp, bytes);
-            // An existing record is swapped in place and kept as a .previous backup; otherwise the
-            // pending file is just renamed.
-            if (File.Exists(file)) File.Replace(temp, file, file + ".previous");
-            else File.Move(temp, file);
+            try
+            {
+                File.WriteAllBytes(temp, bytes);
+                // An existing record is swapped in place and kept as a .previous backup; otherwise the
+                // pending file is just renamed.
+                if (File.Exists(file)) File.Replace(temp, file, Previous);
+                else File.Move(temp, file);
+            }
+            finally { Discard(temp); }
         }
+        /// <summary>
+        /// Puts the .previous backup back in place. The record it displaces becomes the new backup,
+        /// so a second call undoes the first. Returns false and changes nothing when there is no backup.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!File.Exists(Previous)) return false;
+            var temp = file + "." + Guid.NewGuid().ToString("N") + ".restoring";
+            File.Move(Previous, temp);
+            try
+            {
+                if (File.Exists(file)) File.Replace(temp, file, Previous);
+                else File.Move(temp, file);
+            }
+            catch
+            {
+                if (File.Exists(temp) && !File.Exists(Previous)) File.Move(temp, Previous);
+                throw;
+            }
+            return true;
+        }
+        static void Discard(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
     }
 }
